The two routines that test the glyphs around a matched run, one for the glyphs after it and one for the glyphs before it, are two near-identical copies of the same cursor-stepping loop. They differ only in where the cursor starts, which visitor pair drives it, which step direction is used and whether the end index gets a +1. Any fix to one side now has to be copied by hand to the other. The stepping logic should live in one place, with the two public entry points keeping their signatures and results.

Today `UncheckDatabase` and `ProcessBuilder` each fetch `lineGenerator.IncreaseFunction` into `memoryManager`, position the cursor, call `memoryManager.ProcessBuilder` with a pair of members from the `DialogFactory`, call `memoryManager.JoinReference(symbolSortIndexes, 0)`, allocate a one-element `watcherEvents` array, and then loop `symbolSortIndexCount` times. On the first failed step they write `watcherEvents[0]` into their `ref` result and return false. If every step succeeds they write a value derived from `memoryManager.LoadDomain` and return true.

The bodies differ in only four points. The forward side places the cursor at `startIndex - 1`, passes `propertyVisitor.JoinReference` and `propertyVisitor.OpenAddin`, steps with `memoryManager.DisposePane`, and reports `LoadDomain + 1`. The backward side places the cursor at `lineGenerator.SortAction.OrderMenu`, passes `propertyVisitor.TestAssembly` and `propertyVisitor.LoadDomain`, steps with `memoryManager.SortEditor`, and reports `LoadDomain` unchanged. Everything else is the same text twice, including the offset-0 sort array that `DatabaseScope` depends on through its identity indexes.

This is duplication that tends to drift. The offset-0 assumption is explained in a comment on the forward side only. The miss-index convention is also explained there only. A change to how a miss is reported, or to the sort offset, would have to be made twice, and nothing would flag it if only one copy were updated. The logic belongs to this class itself: it is how `PrintPage` checks the context on both sides of a run.

My plan is a private static helper, `MatchSide`. It takes the line generator, the property visitor, the sort indexes and count, the starting cursor position, and a `following` flag. It reports through an `out int stopIndex`. That value is the failing index on a miss, or the raw `LoadDomain` after the last step on success. The flag selects both the visitor pair handed to `memoryManager.ProcessBuilder` and whether each step calls `DisposePane` or `SortEditor`. The starting position is a plain argument, because the two callers compute it from different sources.

I keep the +1 out of the helper on purpose. It is the one difference that belongs to how each caller defines its result. The forward caller wants an exclusive end, which `PrintPage` then uses as `sceneForenameLength`. The backward caller wants the index of the last glyph reached, which `PrintPage` passes on to `ShowAssistant` or `FreeNode`. So `UncheckDatabase` becomes a few lines: call the helper with `startIndex - 1` and `following` set to true, then assign `stopIndex + 1` on success or `stopIndex` as is on a miss, and return the match flag. `ProcessBuilder` passes its own `ref availableSortAction` straight through as the helper's `out` argument, which C# allows for a `ref` parameter, and returns the helper's result.

Another option the code suggests is to pass the two visitor members into the helper as arguments, so it would not branch on them. Those members are handed to `memoryManager.ProcessBuilder` as they stand, and their exact delegate or value types belong to other classes, so spelling out a parameter type for them would mean guessing. A bool that picks between two copies of the existing call keeps both calls textually identical to today's. The same goes for the step method: a ternary choosing between `DisposePane(watcherEvents)` and `SortEditor(watcherEvents)` keeps both calls unchanged.

Another option is to fold the helper into `ProcessBuilder` itself and have `UncheckDatabase` call it. That fails because `ProcessBuilder` is `protected virtual`. A subclass override, such as one in `SelectionOptions` or a sibling, would then silently change the forward side as well. A private static helper that neither public method exposes avoids that. `ProcessBuilder` stays virtual with the same signature, and `UncheckDatabase` keeps its non-virtual signature, so derived loaders that call either one still compile and get the same values.

One ordering detail changes. `ProcessBuilder` currently reads `IncreaseFunction` first and `SortAction.OrderMenu` second, when it places the cursor. With the helper, `OrderMenu` is evaluated as an argument before the helper reads `IncreaseFunction`. Both are probably plain property reads with no side effects on each other, so the order should not matter, but I am noting it. The cursor is still placed before `memoryManager.ProcessBuilder` and `JoinReference` run, so the order of operations on `memoryManager` itself is the same as today.

Take a forward example. `startIndex` is 7 and `symbolSortIndexCount` is 2. Under the present lines the cursor goes to 6 and `DisposePane` is called twice. If both succeed and `LoadDomain` then reads 8, `internalValuesIndex` becomes 9. Under the new lines the helper places the cursor at 6, makes the same two `DisposePane` calls, and sets `stopIndex` to 8; `UncheckDatabase` then adds one and stores 9. If the second step fails with `watcherEvents[0]` set to 8, both versions store 8 and return false.

Now a backward example. `OrderMenu` is 5 and the count is 3. Both versions place the cursor at 5 and call `SortEditor` up to three times. If all succeed and `LoadDomain` reads 2, both store 2 in `availableSortAction`. If the first step fails with `watcherEvents[0]` at 5, both store 5 and return false. `PrintPage` then calls `ShowAssistant(5, sceneForenameLength)` exactly as before.

There are some edge cases. With a count of zero or less, the loop never runs in either version: the forward side still reports `LoadDomain + 1` and the backward side `LoadDomain`, read straight after `JoinReference`. The helper behaves the same, because the +1 is applied only when the match flag is true, and it is true when the loop does not run. A fresh `watcherEvents` array per call is also kept, so no state leaks between the two sides of one `PrintPage` call.

The explanatory comments move with the code they describe. The offset-0 note, the "miss carries the stop index" note and the per-direction notes on which way each step moves now sit in the helper. Each wrapper keeps a short comment on its own starting position and on why it does or does not add one. The `DatabaseScope` constructor comment about fixed offset-0 use in `UncheckDatabase` and `ProcessBuilder` is still true, since both still reach `JoinReference(symbolSortIndexes, 0)`, only now through the shared helper.

A test should pin down both directions against a `MemoryInfo` whose steps are scripted. For the forward side, full success should give the last reached index plus one, and a failure on the k-th step should give the reported stop index with no +1. For the backward side, full success should give the last reached index itself. It should also check that each direction uses the right step method, by making sure that a backward call never invokes `DisposePane` and a forward call never invokes `SortEditor`.

Nothing else in the class needs to move. `PrintPage` still calls `this.UncheckDatabase` and `this.ProcessBuilder` with the same arguments and reads the same `ref` values. `TestContext`, the scopes and the factory switch are untouched.

@@ -272,32 +272,15 @@
         /// <returns>A Boolean value indicating whether all symbols were matched.</returns>
         protected bool UncheckDatabase(LineHelper lineGenerator, DialogFactory propertyVisitor, int[] symbolSortIndexes, int symbolSortIndexCount, int startIndex, ref int internalValuesIndex)
         {
-            MemoryInfo memoryManager = lineGenerator.IncreaseFunction;
-
             // The cursor starts one before startIndex, so the first step lands on startIndex
             // itself.
-            memoryManager.OpenAddin(startIndex - 1);
-            memoryManager.ProcessBuilder(propertyVisitor.JoinReference, propertyVisitor.OpenAddin);
-            // The same sort array is used from offset 0 on every call. This is why each
-            // DatabaseScope starts with identity indexes.
-            memoryManager.JoinReference(symbolSortIndexes, 0);
-
-            int[] watcherEvents = new int[1];
-            for (int index = 0; index < symbolSortIndexCount; index++)
-            {
-                // On a miss, watcherEvents[0] carries the index where matching stopped. That value
-                // goes to the caller instead of a match end.
-                if (memoryManager.DisposePane(watcherEvents) == false)
-                {
-                    internalValuesIndex = watcherEvents[0];
-                    return false;
-                }
-            }
+            int stopIndex;
+            bool matched = MatchSide(lineGenerator, propertyVisitor, symbolSortIndexes, symbolSortIndexCount, startIndex - 1, true, out stopIndex);
 
             // The match end is one past the last glyph reached, which is the exclusive end of the
-            // checked span.
-            internalValuesIndex = memoryManager.LoadDomain + 1;
-            return true;
+            // checked span. On a miss the stop index goes to the caller unchanged.
+            internalValuesIndex = matched ? stopIndex + 1 : stopIndex;
+            return matched;
         }
 
         /// <summary>
@@ -311,27 +294,55 @@
         /// <returns>A Boolean value indicating whether the location was placed.</returns>
         protected virtual bool ProcessBuilder(LineHelper lineGenerator, DialogFactory propertyVisitor, int[] symbolSortIndexes, int symbolSortIndexCount, ref int availableSortAction)
         {
+            // This side starts at the current position, not one before it. Unlike the forward
+            // case, no +1 is added. The result is the index of the last glyph reached.
+            return MatchSide(lineGenerator, propertyVisitor, symbolSortIndexes, symbolSortIndexCount, lineGenerator.SortAction.OrderMenu, false, out availableSortAction);
+        }
+
+        /// <summary>
+        /// Steps the line cursor over the glyphs on one side of a run and tests each against its invoker.
+        /// </summary>
+        /// <param name="lineGenerator">A line generator.</param>
+        /// <param name="propertyVisitor">The property visitor.</param>
+        /// <param name="symbolSortIndexes">The indexes for symbol.</param>
+        /// <param name="symbolSortIndexCount">The number of symbols to match.</param>
+        /// <param name="cursorStart">The position the cursor is placed at before the first step.</param>
+        /// <param name="following">true to step to later glyphs; false to step to earlier glyphs.</param>
+        /// <param name="stopIndex">The index where matching stopped on a miss, or the index of the last glyph reached.</param>
+        /// <returns>A Boolean value indicating whether all symbols were matched.</returns>
+        private static bool MatchSide(LineHelper lineGenerator, DialogFactory propertyVisitor, int[] symbolSortIndexes, int symbolSortIndexCount, int cursorStart, bool following, out int stopIndex)
+        {
             MemoryInfo memoryManager = lineGenerator.IncreaseFunction;
 
-            // This side starts at the current position, not one before it. Each SortEditor step
-            // moves to an earlier glyph.
-            memoryManager.OpenAddin(lineGenerator.SortAction.OrderMenu);
-            memoryManager.ProcessBuilder(propertyVisitor.TestAssembly, propertyVisitor.LoadDomain);
+            memoryManager.OpenAddin(cursorStart);
+            if (following)
+            {
+                memoryManager.ProcessBuilder(propertyVisitor.JoinReference, propertyVisitor.OpenAddin);
+            }
+            else
+            {
+                memoryManager.ProcessBuilder(propertyVisitor.TestAssembly, propertyVisitor.LoadDomain);
+            }
+
+            // The same sort array is used from offset 0 on every call. This is why each
+            // DatabaseScope starts with identity indexes.
             memoryManager.JoinReference(symbolSortIndexes, 0);
 
             int[] watcherEvents = new int[1];
             for (int index = 0; index < symbolSortIndexCount; index++)
             {
-                if (memoryManager.SortEditor(watcherEvents) == false)
+                // A DisposePane step moves to a later glyph, a SortEditor step to an earlier one.
+                // On a miss, watcherEvents[0] carries the index where matching stopped. That value
+                // goes to the caller instead of a match end.
+                bool stepped = following ? memoryManager.DisposePane(watcherEvents) : memoryManager.SortEditor(watcherEvents);
+                if (stepped == false)
                 {
-                    availableSortAction = watcherEvents[0];
+                    stopIndex = watcherEvents[0];
                     return false;
                 }
             }
 
-            // Unlike the forward case, no +1 is added. The result is the index of the last glyph
-            // reached.
-            availableSortAction = memoryManager.LoadDomain;
+            stopIndex = memoryManager.LoadDomain;
             return true;
         }
 
